Several job tests are meant to show what a call hands back, yet they compare the result with values the test itself sends. This affects offer appointments, case intake, checked documents, case checks and extra documents, plus the nested objects in the double person and notification results. The approval flag is only ever expected to be false, which an unfilled boolean may also be. A client that returned its own input could satisfy such checks. These tests should pass only when the result really comes from the server's reply. Still verify every outgoing request, and drop no check.

Each of these tests has two halves: what the server receives and what the call hands back. The first half is sound, because Received is given an explicit verb, path, query and, where there is one, a JSON body. The second half is weaker than it looks, because the stubbed reply repeats the values in the request. An assertion on such a value cannot say which side it came from, and telling that apart is the reason for having the second half at all.

The checked document test is the plainest case. It sends D1 and 30000.5, the stub answers D1 and 30000.5, and the assertions ask for D1 and 30000.5. Suppose the call mistakenly read its own outgoing JSON instead of the reply. The result would hold D1 and 30000.5 and the test would pass. If the stub answers D2 and 31250.25 instead, the same mistake yields D1 where D2 is expected and the test fails, while a call that reads the reply properly still passes.

The appointment test repeats itself less directly. The id it checks is the one passed as the offerSessionId argument, and the start time is the one set on the request. Reading back only the sent body would trip the id check today, since that body holds just From and Location, but a result put together from the arguments would satisfy both checks. A separate id and a start on the next day at 14:30 in the reply close that gap.

The time check deserves care, because its comment explains why the comparison guards against a shift to local time. That reasoning holds for any instant, so it stays, with 14:30 in place of 09:00. I keep the Z suffix in the reply and DateTimeKind.Utc in the expected value. The wire name From still has to land in FromProperty, and now it has to do so with a value that appears nowhere in the request.

Case intake has the same problem with a boolean. The request says HasDebt is true, the reply says true, and the test asserts true. I could turn the reply to false, but then the assertion would expect false, which a plain boolean holds when nothing has filled it. Sending false and answering true is the stronger arrangement: neither an echo of the request nor an unfilled property gives true.

That choice changes the outgoing body that this test pins, from true to false, so the expected JSON has to follow. I am comfortable with it, because a false that goes out explicitly is a more telling case than a true: it shows that the property is not taken for unset and left out. The income range test already expects a false IsPension in its body, so the serializer probably treats this model the same way, and the new expectation would expose it if it did not.

In the case check test the SubmittedBy value is an echo, and IsApproved is asserted false although the request never sets it. If the result type uses a plain boolean, false is also what remains when the reply is ignored; whether it is nullable still has to be checked, and a nullable one would already fail on null. Answering true makes the question irrelevant. Today a result holding clerk and an unfilled plain flag passes; with reviewer and true expected, it fails on both counts.

The extra document test compares the document's Id with the very Guid it sends as AcceptanceCaseId, and the type with the Payslip it asked for. Those two ids belong to different things, so sharing a value also hides a mix-up between them. A fresh id for the document and another type in the reply keep the case id on the request side and the document id on the reply side, which makes the test easier to read as well.

The double person and notification tests are only partly affected. The found persons P1 and P2 and the OptedIn flag are not sent, so those checks already depend on the reply. The nested Registration and LookingFor objects, however, are each checked through a single value that matches the request: Bee and Utrecht. If either nested object were filled from the request model, nothing would notice. Giving the reply Cee and Leiden there is enough, and the remaining checks stay as they are.

I considered leaving the data alone and asserting more of each reply, such as the location or the year. That would add checks without solving the problem, because most of those fields repeat the request too. It would also lean on result properties these tests do not use so far, whose names I would have to confirm first. Changing the stubbed values keeps to properties the assertions already read.

Another route would be a shared helper that compares request and result and complains when they agree. I do not like it here. Each test is readable because the reply, the call and the expectations sit together as literals, and a helper would move the interesting part elsewhere. Different literals, with a short comment saying that the difference is deliberate, carry the same meaning and discourage someone from tidying the values back into agreement.

For the new ids I use Guid.NewGuid in a local variable, interpolated into the stub the way Id is now. The default Guid text is the hyphenated form the other replies already use, so parsing should not differ. A collision with Id is not a practical concern. The local is named after its role in the reply, so the assertion says which side the value belongs to. Where the reply needs a different string or number, a literal is clearer than a variable.

There is an objection that a real service would answer with the same case id it was given, so a different one looks unrealistic. The stub does not model the service's rules, though; it supplies bytes for the client to turn into a typed result. The client probably has no business comparing the two, and if it ever did, this test would be a reasonable place to find out. The comments state the intent so that the mismatch does not read as a slip.

What the tests should pin down afterwards is simple: the request is still checked in full, and every result value named in these assertions differs from its counterpart in the request. The number 31250.25 is exactly representable as a double, so the exact comparison stays sound. One comment in the checked document test also says that the values come back unchanged in the reply, which would no longer be true, so it has to speak of the expected body alone.

@@ -193,18 +193,21 @@
         [Fact]
         public async Task OfferAppointmentsDocuments()
         {
-            // The reply uses the wire name From, which the result reads into FromProperty.
-            Answer("AddAppointmentToOfferSession", $$"""{"AcceptOfferSessionId":"{{Id}}","From":"2030-05-01T09:00:00Z","Location":"Office"}""");
+            // The reply uses the wire name From, which the result reads into FromProperty. Its id
+            // and its start differ from what the test sends, so a result made from the arguments
+            // cannot pass for the reply.
+            var acceptSessionId = Guid.NewGuid();
+            Answer("AddAppointmentToOfferSession", $$"""{"AcceptOfferSessionId":"{{acceptSessionId}}","From":"2030-05-02T14:30:00Z","Location":"Office"}""");
 
             // On the request FromProperty is set as a string, yet it still goes out under the wire
             // name From.
             var appointment = await Client.AddAppointmentToOfferSession.PostWithHttpMessagesAsync(Id, new AddAppointmentToOfferSessionApiRequest { FromProperty = "2030-05-01T09:00:00Z", Location = "Office" });
 
             Received("POST", "AddAppointmentToOfferSession", "?offerSessionId=" + Id, """{"From":"2030-05-01T09:00:00Z","Location":"Office"}""");
-            Assert.Equal(Id, appointment.Body.AcceptOfferSessionId);
+            Assert.Equal(acceptSessionId, appointment.Body.AcceptOfferSessionId);
             // DateTime equality compares ticks, so this holds only if the reply's time stays at
-            // 09:00 UTC and is not shifted to local time.
-            Assert.Equal(new DateTime(2030, 5, 1, 9, 0, 0, DateTimeKind.Utc), appointment.Body.FromProperty);
+            // 14:30 UTC and is not shifted to local time.
+            Assert.Equal(new DateTime(2030, 5, 2, 14, 30, 0, DateTimeKind.Utc), appointment.Body.FromProperty);
         }
 
         [Fact]
@@ -231,36 +234,47 @@
         [Fact]
         public async Task CaseIntake()
         {
-            Answer("AddOrUpdateAcceptanceCaseIntake", $$"""{"AcceptanceCaseId":"{{Id}}","HasDebt":true,"ReasonMoving":"Work"}""");
-
-            // HasDebt goes out as a JSON boolean next to ReasonMoving, and the case id travels in
-            // the query.
-            var intake = await Client.AddOrUpdateAcceptanceCaseIntake.PostWithHttpMessagesAsync(Id, new AddOrUpdateAcceptanceCaseIntakeApiRequest { HasDebt = true, ReasonMoving = "Work" });
-
-            Received("POST", "AddOrUpdateAcceptanceCaseIntake", "?caseId=" + Id, """{"HasDebt":true,"ReasonMoving":"Work"}""");
-            Assert.Equal(Id, intake.Body.AcceptanceCaseId);
+            // The reply names another case id and reports a debt that the request denies, so neither
+            // check on the result can be met by what the test sent.
+            var answeredCaseId = Guid.NewGuid();
+            Answer("AddOrUpdateAcceptanceCaseIntake", $$"""{"AcceptanceCaseId":"{{answeredCaseId}}","HasDebt":true,"ReasonMoving":"Work"}""");
+
+            // HasDebt goes out as a JSON boolean next to ReasonMoving. A false that is set must
+            // still be sent, unlike a property left unset. The case id travels in the query.
+            var intake = await Client.AddOrUpdateAcceptanceCaseIntake.PostWithHttpMessagesAsync(Id, new AddOrUpdateAcceptanceCaseIntakeApiRequest { HasDebt = false, ReasonMoving = "Work" });
+
+            Received("POST", "AddOrUpdateAcceptanceCaseIntake", "?caseId=" + Id, """{"HasDebt":false,"ReasonMoving":"Work"}""");
+            Assert.Equal(answeredCaseId, intake.Body.AcceptanceCaseId);
+            // True is neither what was sent nor what an unfilled boolean holds, so it has to come
+            // from the reply.
             Assert.True(intake.Body.HasDebt);
         }
 
         [Fact]
         public async Task CaseDocuments()
         {
-            Answer("AddOrUpdateAcceptanceCaseCheckedDocument", """{"DocumentReferenceId":"D1","Year":2029,"RawIncome":30000.5,"IncomeType":"Y"}""");
-            // The constructor takes named arguments. Year and RawIncome come back unchanged in the
-            // expected body and the reply.
+            // The reply names another document and another income than the request. With equal
+            // values the checks on the result would also pass if the call read back its own body.
+            Answer("AddOrUpdateAcceptanceCaseCheckedDocument", """{"DocumentReferenceId":"D2","Year":2029,"RawIncome":31250.25,"IncomeType":"Y"}""");
+            // The constructor takes named arguments. Year and RawIncome appear unchanged in the
+            // expected body.
             var request = new AddOrUpdateAcceptanceCaseCheckedDocumentApiRequest(documentReferenceId: "D1", year: 2029, rawIncome: 30000.5, incomeType: "Y");
 
             var document = await Client.AddOrUpdateAcceptanceCaseCheckedDocument.PostWithHttpMessagesAsync(Id, request);
 
             Received("POST", "AddOrUpdateAcceptanceCaseCheckedDocument", "?caseId=" + Id, """{"DocumentReferenceId":"D1","Year":2029,"RawIncome":30000.5,"IncomeType":"Y"}""");
-            Assert.Equal("D1", document.Body.DocumentReferenceId);
-            Assert.Equal(30000.5, document.Body.RawIncome);
+            // Both values are the reply's, not the D1 and 30000.5 that went out. 31250.25 is
+            // exactly representable, so the exact comparison is sound.
+            Assert.Equal("D2", document.Body.DocumentReferenceId);
+            Assert.Equal(31250.25, document.Body.RawIncome);
         }
 
         [Fact]
         public async Task CaseChecks()
         {
-            Answer("CreateAcceptanceCasesCheck", $$"""{"AcceptanceCaseId":"{{Id}}","SubmittedBy":"clerk","IsApproved":false}""");
+            // The reply names another submitter than the request and approves the check, so both
+            // values read below can only come from the reply.
+            Answer("CreateAcceptanceCasesCheck", $$"""{"AcceptanceCaseId":"{{Id}}","SubmittedBy":"reviewer","IsApproved":true}""");
 
             // Here the case id is a body property, not a query value.
             var check = await Client.CreateAcceptanceCasesCheck.PostWithHttpMessagesAsync(new CreateAcceptanceCasesCheckApiRequest { AcceptanceCaseId = Id, SubmittedBy = "clerk" });
@@ -268,22 +282,28 @@
             // Because Id sits in the body, the expected JSON has to interpolate it as a quoted
             // string.
             Received("POST", "CreateAcceptanceCasesCheck", "", $$"""{"AcceptanceCaseId":"{{Id}}","SubmittedBy":"clerk"}""");
-            Assert.Equal("clerk", check.Body.SubmittedBy);
-            // IsApproved comes from the reply, not from the request, which does not set it.
-            Assert.False(check.Body.IsApproved);
+            Assert.Equal("reviewer", check.Body.SubmittedBy);
+            // IsApproved comes from the reply, not from the request, which does not set it. It is
+            // true there because false could also be a boolean that was never filled.
+            Assert.True(check.Body.IsApproved);
         }
 
         [Fact]
         public async Task ExtraDocuments()
         {
-            Answer("CreateAcceptanceCasesExtraDocument", $$"""{"Id":"{{Id}}","DocumentType":"Payslip","IsSubmitted":false}""");
+            // The document gets an id of its own, apart from the case id in the request, and the
+            // reply gives another type than the one asked for. That way the checks on the result
+            // tell the reply from the request.
+            var documentId = Guid.NewGuid();
+            Answer("CreateAcceptanceCasesExtraDocument", $$"""{"Id":"{{documentId}}","DocumentType":"AnnualStatement","IsSubmitted":false}""");
             var request = new CreateAcceptanceCasesExtraDocumentApiRequest { AcceptanceCaseId = Id, DocumentType = "Payslip" };
 
             var document = await Client.CreateAcceptanceCasesExtraDocument.PostWithHttpMessagesAsync(request);
 
             Received("POST", "CreateAcceptanceCasesExtraDocument", "", $$"""{"AcceptanceCaseId":"{{Id}}","DocumentType":"Payslip"}""");
-            Assert.Equal(Id, document.Body.Id);
-            Assert.Equal("Payslip", document.Body.DocumentType);
+            // Id here is the document's, so the case id that was sent must not turn up in it.
+            Assert.Equal(documentId, document.Body.Id);
+            Assert.Equal("AnnualStatement", document.Body.DocumentType);
         }
 
         [Fact]
@@ -406,13 +426,15 @@
         public async Task DoublePersons()
         {
             // The second found person carries only an Id, which is all the test reads.
-            Answer("CheckForDoublePerson", """{"FoundPersons":[{"Id":"P1","LastName":"Bee"},{"Id":"P2"}],"Registration":{"LastName":"Bee"}}""");
+            // Registration has another last name than the request, so the nested object is seen to
+            // come from the reply and not from the model that was sent.
+            Answer("CheckForDoublePerson", """{"FoundPersons":[{"Id":"P1","LastName":"Bee"},{"Id":"P2"}],"Registration":{"LastName":"Cee"}}""");
 
             var check = await Client.CheckForDoublePerson.PostWithHttpMessagesAsync(new DoublePersonRegistrationDto { LastName = "Bee", HouseNumber = 7 });
 
             Received("POST", "CheckForDoublePerson", "", """{"LastName":"Bee","HouseNumber":7}""");
             Assert.Equal(new[] { "P1", "P2" }, check.Body.FoundPersons.Select(p => p.Id));
-            Assert.Equal("Bee", check.Body.Registration.LastName);
+            Assert.Equal("Cee", check.Body.Registration.LastName);
         }
 
         [Fact]
@@ -432,7 +454,9 @@
         [Fact]
         public async Task Notifications()
         {
-            Answer("UpdateNotificationSearchProfile", """{"PersonId":"P1","OptedIn":true,"LookingFor":{"Query":"Utrecht"}}""");
+            // The reply looks for another town than the request, so the Query read back below
+            // cannot be the one that was sent.
+            Answer("UpdateNotificationSearchProfile", """{"PersonId":"P1","OptedIn":true,"LookingFor":{"Query":"Leiden"}}""");
 
             // This PUT sends personId in the query and the search settings as the body.
             var settings = await Client.UpdateNotificationSearchProfile.PutWithHttpMessagesAsync("P1", new SearchRequestDto { Query = "Utrecht", MaxResults = 5 });
@@ -440,7 +464,7 @@
             Received("PUT", "UpdateNotificationSearchProfile", "?personId=P1", """{"Query":"Utrecht","MaxResults":5}""");
             Assert.True(settings.Body.OptedIn);
             // LookingFor in the reply is read back as a nested object with its own Query.
-            Assert.Equal("Utrecht", settings.Body.LookingFor.Query);
+            Assert.Equal("Leiden", settings.Body.LookingFor.Query);
         }
 
         [Fact]
